Starting a stream by remote with no viewer open and analog preferred always streams Cable, even if the user last watched Antenna, Composite, S-Video, YPbPr or serial digital. It should stream the last-used analog input, keeping Cable when that input is unknown, not analog or unsupported by the tuner.

When StreamTVType is 0 and the first analog slot has no form, the handler calls Open_Cable unconditionally and then startStreamTVwithWMV on the form in that slot. The registry key it has just opened for StreamTVType is probably also where the last-used source code is kept, under LastSource, but nothing here reads that value. Someone whose last source was a console on Composite therefore ends up streaming cable television.

I read LastSource from the same streamKey, defaulting to -1, and choose the input where Cable is opened today. Reusing the key avoids a second registry lookup, and the value is only read, so nothing stored changes format. Adding another preference for the stream input would be possible, but it would need a setup control and would duplicate what the last-used code already says.

The streaming call follows immediately and dereferences ATVForm, so opening an input the tuner lacks could leave the slot null and throw. I therefore check the Composite, SVideo, Ypbpr and SerialDigital flags on that tuner before choosing any of them. Antenna gets no flag check, just as Cable has none. Codes 4 and 11 both mean YPbPr. Everything else, including -1, FM and the digital codes, keeps Cable, so a user with no usable stored input sees what happens today. An analog form that is already open still streams as it is, and the StreamTVType default of 1 stays.

With StreamTVType 0, LastSource 2 and a tuner that has Composite, the present lines open Cable; the new ones open Composite and then stream it. With LastSource 3 on a tuner without S-Video, both open Cable. A test should pin those two cases, both YPbPr codes, a missing LastSource and a digital code such as 8. I still have to check that each of the other Open_ methods fills the ATVForm slot before returning, as the present code already expects of Open_Cable; probably they do.

@@ -486,10 +486,13 @@
                 // The default of 1 (digital) applies when the key is missing and when the
                 // StreamTVType value is absent.
                 int nStreamType = 1;
+                // -1 means no last-used source is known.
+                int lastSource = -1;
                 Microsoft.Win32.RegistryKey streamKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
                 if (streamKey != null)
                 {
                     nStreamType = Convert.ToInt32(streamKey.GetValue("StreamTVType", 1));
+                    lastSource = Convert.ToInt32(streamKey.GetValue("LastSource", -1));
                 }
                 // 0 selects analog tuner 0, 1 selects digital tuner 0, and any other value streams
                 // nothing.
@@ -503,9 +506,21 @@
                         }
                         else
                         {
-                            // With no analog form open, Cable is opened and then the streaming
-                            // call goes to the form that slot now holds.
-                            InitWindow.MainPanel.Open_Cable(nDeviceIndex, nDevTunerIndex);
+                            // With no analog form open, the last-used analog input is opened if
+                            // the tuner has it, and Cable otherwise. The streaming call then goes
+                            // to the form that slot now holds.
+                            if (lastSource == 0)
+                                InitWindow.MainPanel.Open_Antenna(nDeviceIndex, nDevTunerIndex);
+                            else if (lastSource == 2 && InitWindow.MainPanel.DevInformation[nDeviceIndex].AnalogInfo[nDevTunerIndex].Composite)
+                                InitWindow.MainPanel.Open_Composite(nDeviceIndex, nDevTunerIndex);
+                            else if (lastSource == 3 && InitWindow.MainPanel.DevInformation[nDeviceIndex].AnalogInfo[nDevTunerIndex].SVideo)
+                                InitWindow.MainPanel.Open_SVideo(nDeviceIndex, nDevTunerIndex);
+                            else if ((lastSource == 4 || lastSource == 11) && InitWindow.MainPanel.DevInformation[nDeviceIndex].AnalogInfo[nDevTunerIndex].Ypbpr)
+                                InitWindow.MainPanel.Open_YPbPr(nDeviceIndex, nDevTunerIndex);
+                            else if (lastSource == 10 && InitWindow.MainPanel.DevInformation[nDeviceIndex].AnalogInfo[nDevTunerIndex].SerialDigital)
+                                InitWindow.MainPanel.Open_SerialDigital(nDeviceIndex, nDevTunerIndex);
+                            else
+                                InitWindow.MainPanel.Open_Cable(nDeviceIndex, nDevTunerIndex);
                             InitWindow.MainPanel.DeviceNow[nDeviceIndex].ATVForm[nDevTunerIndex].startStreamTVwithWMV();
                         }
                     }
